The rotation info panel only works when each rotation has exactly as many cards as it has slots. With more cards than slots, filling throws ArgumentOutOfRangeException and the panel never becomes visible. With fewer, the trailing slots keep whatever they held before, so a player sees cards that are not in the rotation.

Every card of both upcoming rotations should get its time on screen, in list order, by itself and without new buttons. Slots without a card should not appear. A card being pressed must not change under the finger. Rotations that fit should look as they do today.

UpdatePanel runs one loop per rotation, and each loop is bounded by the data list: i goes up to nextWeekRotationCardInfo.Count, while the body indexes nextWeekCardList[i]. The slot list comes from the children found in Awake, so its length is fixed by the prefab. Nothing ties the two lengths together, and the comment above the loop admits as much.

Take three slots and four cards. The present loop fills slots 0, 1 and 2 and then asks for nextWeekCardList[3], which throws ArgumentOutOfRangeException. The assignment of alpha to 1 stands after both loops, so it is never reached, and Awake has left the alpha at 0. One extra card therefore costs the player the whole panel, including the three cards that did get filled and the entire second rotation.

Now take three slots and two cards. The loop stops after index 1 and slot 2 is never touched. It keeps whatever the prefab holds there, which is probably a sample card or an empty frame. Either way the player is looking at something that is not part of the rotation, and nothing on the panel tells them so.

The smallest remedy is to clamp the loop to the shorter of the two lengths. That removes the exception but silently drops the fourth card, and a panel whose purpose is to announce what is coming should not hide part of it. Adding more slots to the prefab only moves the limit. Cloning a slot at runtime needs layout knowledge that this class does not have, since it only walks the children of CardList and never positions them. So I want to show the cards in pages, each page as long as the slot list.

Something has to turn the pages. Arrow buttons would need new objects in the prefab, and a tap on a card already belongs to SummongachaNomarlCardClick. A timer needs neither. Start is already a coroutine that waits for isReady, so after UpdatePanel it can simply go on: wait PAGE_INTERVAL, advance pageIndex, show the new page, repeat. I choose three seconds as a readable pace for a handful of small cards; it is a constant, so it is easy to tune once someone has looked at it on a device.

The turning loop runs only while at least one rotation has more than one page. GetPageCount rounds up, so three cards in three slots give one page, four give two and seven give three. When both rotations fit, the condition is false at the first check and Start ends right after UpdatePanel, as it does now. An empty slot list gives zero pages, which also keeps the division and the modulo away from zero.

Both rotations share one pageIndex, and ShowPage reduces it modulo that rotation's own page count. They turn at the same moment, which is calmer to look at than two separate timers, yet a rotation with two pages wraps independently of one with three. If only one of them overflows, the other should not be refilled every three seconds with the same cards, because CardMiniInfoCtr may reload a picture when it is updated. ShowPage therefore returns early when the index is past zero and the rotation has at most one page.

With four cards and three slots, the new lines first show cards 0, 1 and 2, and the panel becomes visible. After the interval pageIndex is 1, firstCard is 3, slot 0 shows card 3, and slots 1 and 2 have no card. At the next turn 2 % 2 is 0, so the first page returns with all three slots. With two cards and three slots, slots 0 and 1 are filled as before, slot 2 is hidden and no turning takes place.

Hiding acts on the parent of the pf_CardMini object, not on the card object alone. The click component goes on that parent, so deactivating it takes away the visuals and the tap target together, and nobody can open the details of a card that is no longer displayed. I activate the slot before filling it, so that components created on it wake up normally before they receive data. If the parent carries a decorative frame, that disappears too, which matches the wish that a slot without a card should not appear.

Paging changes one assumption about components. Today each slot gets a fresh CardMiniInfoCtr and a fresh SummongachaNomarlCardClick, which is fine because the filling happens once. Repeating AddComponent on every page would pile up click handlers, and one tap could then open several cards. A small GetOrAdd helper reuses the component if it exists and adds it otherwise. This relies on UpdateCardInfoforRefCard and Init accepting a second call with different data. Their names suggest that they do, but it still has to be checked in those two classes before this goes in.

A timed turn also creates a hazard that the static panel never had. If a player presses card 1 just before the turn and lets go just after it, the release would open whatever card has moved into that slot. So once the interval is over, the coroutine waits for as long as Input.GetMouseButton(0) is true. Unity maps the first touch to that button by default, so it covers phones as well as the editor. A coroutine resumes after the frame's Update calls, so an ordinary click should be handled against the old card before the page moves on.

The way in stays the same. SummongachaNomalPanelCtr adds the component and calls InitPanel with the summon type, two lists and the button, and none of that has to change. The contents of the lists are only read, never reordered or trimmed. Lists that used to bring the panel down are now simply valid input, and that, together with the hidden slots, is the only difference the opening code can notice.

Destroying the panel ends the coroutine along with it, so closing needs no extra cleanup. If somebody deactivated the panel's object and activated it again, Start would not run a second time and the pages would stand still on the current one. The panel is probably never reused like that, and the cards on show would still be correct, so I leave it. A few comments also have to follow: the one in Awake saying that card i sits in slot i, the one about the data list not being longer, and the summary at the top.

A test should pin the boundaries with three slots. Zero cards should hide all slots and still show the panel; two should hide only the last slot; three should fill everything and never turn; four should alternate between a full page and a page with one card. Two turns with four cards should leave exactly one CardMiniInfoCtr and one SummongachaNomarlCardClick per slot. A mixed case, four cards beside two, should confirm that the shorter rotation is left alone while the other turns. Holding the button past the interval should keep the current page until release.

@@ -2,8 +2,9 @@
  * Info panel that lists the cards of the next two summon rotations. Awake collects the pf_CardMini
  * object under each CardList child and hides the panel with alpha 0. InitPanel supplies the summon
  * type, both card lists and the button that opened the panel. Start waits for InitPanel, then
- * UpdatePanel fills the slots and shows the panel. When the panel is disabled, including when it
- * is destroyed, the opening button's collider is enabled again.
+ * UpdatePanel fills the slots and shows the panel. A rotation with more cards than slots is shown
+ * in pages that Start turns on a timer, and slots without a card are hidden. When the panel is
+ * disabled, including when it is destroyed, the opening button's collider is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
 public class SummongachaRotationInfo : MonoBehaviour
 {
+    // Seconds a page of cards stays on screen before the next one is shown.
+    private const float PAGE_INTERVAL = 3f;
+
     private bool isReady;
 
     private UIPanel panel;
@@ -31,6 +35,9 @@
     private List<GameObject> nextWeekCardList = new List<GameObject>();
     private List<GameObject> twoWeekLaterCardList = new List<GameObject>();
 
+    // Counts page turns for both rotations; each one wraps it to its own page count.
+    private int pageIndex = 0;
+
     private GameObject goPanelOpenButton;
     
     void Awake()
@@ -41,8 +48,8 @@
         this.titleLabel = this.transform.FindChild("Title").FindChild("Label").GetComponent<UILabel>();
 
         Transform nextRotationCardParent = this.transform.FindChild("RotationInfoPanel").FindChild("NextRotation").FindChild("CardList");
-        // Slots are kept in hierarchy child order, and card i of each data list is shown in slot
-        // i.
+        // Slots are kept in hierarchy child order, and the cards of a page fill them from the
+        // first slot on.
         for (int i = 0; i < nextRotationCardParent.childCount; i++)
         {
             GameObject go = nextRotationCardParent.GetChild(i).FindChild("pf_CardMini").gameObject;
@@ -70,6 +77,22 @@
         }
 
         UpdatePanel();
+
+        // When both rotations fit their slots there is nothing to turn and Start ends here.
+        while (GetPageCount(this.nextWeekCardList, this.nextWeekRotationCardInfo) > 1
+            || GetPageCount(this.twoWeekLaterCardList, this.twoWeekLaterRotationCardInfo) > 1)
+        {
+            yield return new WaitForSeconds(PAGE_INTERVAL);
+
+            // Do not turn during a press, or the release would open a different card.
+            while (Input.GetMouseButton(0))
+            {
+                yield return null;
+            }
+
+            this.pageIndex++;
+            ShowCurrentPages();
+        }
 	}
 
 
@@ -84,6 +107,54 @@
     }
 
 
+    // A last page that is not full counts as a page.
+    private int GetPageCount(List<GameObject> aSlotList, List<ref_card> aCardList)
+    {
+        return aSlotList.Count == 0 ? 0 : (aCardList.Count + aSlotList.Count - 1) / aSlotList.Count;
+    }
+
+    private void ShowCurrentPages()
+    {
+        ShowPage(this.nextWeekCardList, this.nextWeekRotationCardInfo);
+        ShowPage(this.twoWeekLaterCardList, this.twoWeekLaterRotationCardInfo);
+    }
+
+    private void ShowPage(List<GameObject> aSlotList, List<ref_card> aCardList)
+    {
+        int pageCount = GetPageCount(aSlotList, aCardList);
+        // A rotation that fits its slots is filled once and left alone by later turns.
+        if (this.pageIndex > 0 && pageCount <= 1)
+        {
+            return;
+        }
+
+        int firstCard = pageCount == 0 ? 0 : (this.pageIndex % pageCount) * aSlotList.Count;
+        for (int i = 0; i < aSlotList.Count; i++)
+        {
+            // The click handler goes on the slot's parent, the object that owns the pf_CardMini
+            // child. Hiding the parent removes the card and its click target together.
+            GameObject goSlot = aSlotList[i].transform.parent.gameObject;
+            bool hasCard = firstCard + i < aCardList.Count;
+            goSlot.SetActive(hasCard);
+            if (!hasCard)
+            {
+                continue;
+            }
+
+            ref_card cardData = aCardList[firstCard + i];
+            // 카드 정보 업데이트.
+            GetOrAdd<CardMiniInfoCtr>(aSlotList[i]).UpdateCardInfoforRefCard(cardData, 1);
+            GetOrAdd<SummongachaNomarlCardClick>(goSlot).Init(cardData);
+        }
+    }
+
+    // Slots are refilled on every page, so their components are added only once.
+    private T GetOrAdd<T>(GameObject aTarget) where T : Component
+    {
+        T component = aTarget.GetComponent<T>();
+        return component != null ? component : aTarget.AddComponent<T>();
+    }
+
     private void UpdatePanel()
     {
         // 타이틀 라벨 변경
@@ -96,28 +167,8 @@
             this.titleLabel.text = "미지 뽑기";
         }
 
-        // The data list may not be longer than the slot list; four cards for three slots throws
-        // ArgumentOutOfRangeException at index 3. With fewer cards, the trailing slots are left as
-        // they are.
-        for (int i = 0; i < this.nextWeekRotationCardInfo.Count; i++)
-        {
-            ref_card cardData = this.nextWeekRotationCardInfo[i];
-
-            // 카드 정보 업데이트.
-            this.nextWeekCardList[i].AddComponent<CardMiniInfoCtr>().UpdateCardInfoforRefCard(cardData, 1);
-            // The click handler goes on the slot's parent, the object that owns the pf_CardMini
-            // child. Components are added each time UpdatePanel runs, and Start runs it once.
-            this.nextWeekCardList[i].transform.parent.gameObject.AddComponent<SummongachaNomarlCardClick>().Init(cardData);
-        }
-
-        for (int i = 0; i < this.twoWeekLaterRotationCardInfo.Count; i++)
-        {
-            ref_card cardData = this.twoWeekLaterRotationCardInfo[i];
-
-            // 카드 정보 업데이트.
-            this.twoWeekLaterCardList[i].AddComponent<CardMiniInfoCtr>().UpdateCardInfoforRefCard(cardData, 1);
-            this.twoWeekLaterCardList[i].transform.parent.gameObject.AddComponent<SummongachaNomarlCardClick>().Init(cardData);
-        }
+        // The first page is in place before the panel is shown; Start turns any further pages.
+        ShowCurrentPages();
 
         this.panel.alpha = 1f;
     }
